Uploading works for single files only. When the path handed to the upload is a local folder, nothing useful reaches the server, so a user has to recreate the tree there and send its files one at a time.

Uploading a folder should put it into the profile's folder with all its files and subfolders, empty ones included, under the given name or its own. Files of the same name are replaced and anything else already there stays. Progress arrives file by file, and one failed file makes the result failed. Single-file uploads stay as they are.

Upload connects, builds a remote path from the profile's Directories plus either the given name or the local one, and passes everything to the client's UploadFile. That call sends one file. Nothing looks at whether localFile is really a folder, so a folder path goes down the same road and cannot be read as a file. I have not checked whether the library throws there or just returns a failed status, but in neither case does the tree arrive.

Take Directories "/www", no remote name, and a local folder C:\site holding index.html and css\main.css. Today remotePath becomes "/www/site" and UploadFile is asked to send C:\site itself, which is not a file. With a trailing separator, C:\site\, it is worse: Path.GetFileName returns an empty string and the remote path is just "/www/". With the new lines both spellings give "/www/site", that folder is created if missing, and the files land at "/www/site/index.html" and "/www/site/css/main.css". A plain file C:\tmp\a.txt with the name b.txt still goes to "/www/b.txt" through the unchanged UploadFile call.

I keep this inside Upload instead of adding a second public method. The upload progress control and the WPF upload dialog already pass a path, a name, a progress object and a token, and all four make sense for a folder too. The folder test sits after the connect and the path building, so both cases share them. The walk itself is a private recursive method on the open client, which means one connection for the whole tree rather than one per file. The library has its own directory upload, but it returns a list of per-file results that I would have to translate back into one FtpStatus, and I would have to check how it treats errors in the middle of a run. Walking the tree with the same UploadFile call keeps the overwrite mode and the exception behaviour of a single upload.

Each folder is created before its contents are sent, which is what makes empty subfolders appear. I ask DirectoryExists first, so sending into an existing folder merges with it: same-named files are overwritten and nothing is deleted. The trailing slash is trimmed when child paths are joined, because a drive root has no name of its own and gives "/www/" as the target; its contents then go straight into the profile's folder without a doubled slash.

A file that comes back as Failed does not stop the rest, but the overall status becomes Failed and stays so through the recursion. An exception, including cancellation through the token, ends the run at once and leaves what was already sent on the server. The progress object is handed on for each file, so a percentage starts again with every file. The callers await Upload without using its status, so a Failed result probably does not show in the interface; that is already so for a single file and I leave it alone. Whether their pickers let a user choose a folder still has to be checked.

A test should upload a small tree with a nested file and an empty subfolder, then list the server and compare. It should also cover the trailing separator, an explicit remote name for the folder, a second upload that replaces one file while an unrelated remote file survives, and a single file landing at the same path as before.

@@ -11,7 +11,7 @@
     using FTP.ViewModel;
 
     /// <summary>
-    /// Talks to the server of an FTP profile: lists its folder and uploads files into it.
+    /// Talks to the server of an FTP profile: lists its folder and uploads files and folders into it.
     /// </summary>
     public static class FTPLogic
     {
@@ -42,17 +42,49 @@
         }
 
         /// <summary>
-        /// Uploads a local file into the profile's folder under the given name (empty: the local
-        /// name), replacing a file of that name.
+        /// Uploads a local file, or a local folder with all its files and subfolders, into the
+        /// profile's folder under the given name (empty: the local name). Files of the same name
+        /// are replaced; anything else in an existing remote folder stays. For a folder the
+        /// progress is reported file by file, and the result is Failed if any file failed.
         /// </summary>
         public static async Task<FtpStatus> Upload(FTPSetting setting, string localFile, string remoteFileName, IProgress<FtpProgress> progress, CancellationToken token)
         {
             using (var client = CreateClient(setting))
             {
                 await client.Connect(token);
-                var remotePath = (setting.Directories ?? "").TrimEnd('/') + "/" + (string.IsNullOrEmpty(remoteFileName) ? Path.GetFileName(localFile) : remoteFileName);
+                var localName = Path.GetFileName(localFile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                var remotePath = (setting.Directories ?? "").TrimEnd('/') + "/" + (string.IsNullOrEmpty(remoteFileName) ? localName : remoteFileName);
+                if (Directory.Exists(localFile))
+                {
+                    return await UploadFolder(client, localFile, remotePath, progress, token);
+                }
                 return await client.UploadFile(localFile, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.None, progress, token);
             }
         }
+
+        private static async Task<FtpStatus> UploadFolder(AsyncFtpClient client, string localFolder, string remoteFolder, IProgress<FtpProgress> progress, CancellationToken token)
+        {
+            if (!await client.DirectoryExists(remoteFolder, token))
+            {
+                await client.CreateDirectory(remoteFolder, true, token);
+            }
+            var status = FtpStatus.Success;
+            var prefix = remoteFolder.TrimEnd('/') + "/";
+            foreach (var file in Directory.GetFiles(localFolder))
+            {
+                if (await client.UploadFile(file, prefix + Path.GetFileName(file), FtpRemoteExists.Overwrite, true, FtpVerify.None, progress, token) == FtpStatus.Failed)
+                {
+                    status = FtpStatus.Failed;
+                }
+            }
+            foreach (var folder in Directory.GetDirectories(localFolder))
+            {
+                if (await UploadFolder(client, folder, prefix + Path.GetFileName(folder), progress, token) == FtpStatus.Failed)
+                {
+                    status = FtpStatus.Failed;
+                }
+            }
+            return status;
+        }
     }
 }
